A movement phase state that holds no valid value, such as the shared undefined one with -999, is refused by PER encoding but still goes out in JSON as "UNDEFINED", and XER hands it on to the inherited encoding. Receivers should never be sent a state outside the enumeration. JSON and XER encoding should fail with the same exception as PER. Valid states and the printed text stay as they are.

The three encoders here disagree about a value outside 0..9. The PER one tests mValue against the length of _values and throws Asn1InvalidEnumException with the offending number. The JSON one tests nothing and writes whatever ToJSONString gives, which for such a value is the "UNDEFINED" text from ToString. The XER one does notice that there is no name, but passes the value to base.Encode, so the outcome depends on the inherited encoder and is not one of the ten names.

This matters because an undefined state is easy to come by. MovementEvent builds its state from JSON by feeding the parsed name to ValueOf, so a misspelt name probably ends up as the -999 object without any complaint at that point. Writing that event back out as JSON then produces a phase state that the enumeration does not contain, and the receiver has to work out what went wrong. For a signal phase, I prefer a failure at the sender to a made-up word in the message.

I want one rule for all three, so I move the PER condition into a small private check that each encoder calls before it writes. Throwing from ToString or ToJSONString instead would also stop the JSON case, but it would make an undefined state awkward to display, and Print needs that text. Making ValueOf throw would move the failure into decoding and change what every caller of it gets. With the check in front, the name test and the base fallback in the XER method have no purpose left, so the named value is written directly. The comment about passing unnamed values on goes with them, and the header needs to say that the undefined object cannot be encoded.

Take -999 first. Today JSON gets the string "UNDEFINED" and XER goes to base.Encode; afterwards both throw Asn1InvalidEnumException carrying -999, exactly as PER already does. For 8, JSON still gets "protected-clearance", XER still writes that name under the given element, and PER still writes 8 constrained over ten values. The bounds are the same as before, so 0 and 9 pass while -1 and 10 are refused. A null elemName on a valid state still becomes "MovementPhaseState".

The visible consequence is that a caller which used to write an undefined state in these two forms now gets an exception, possibly after part of the surrounding message is already in the stream, so such output should be discarded. The inherited encoding with the extra boolean argument, which MovementEvent also uses, is not affected and still has to be checked separately. Tests should pin that the undefined object throws in PER, JSON and XER with nothing written by the state itself, that all ten states encode in each form as before, and that ToString on the undefined object still returns "UNDEFINED".

@@ -5,6 +5,10 @@
  * leading bit: Encode emits the value as a constrained number over ten, and DecodeEnumValue reads
  * it back the same way. JSON, XER, ToString and Print use the hyphenated names in _names, and
  * ParseValue maps those names back to numbers.
+ *
+ * Unknown names and numbers both end as the -999 object, which has no name in the enumeration. It
+ * can be held, compared and printed (as UNDEFINED), but not sent: the PER, JSON and XER encoders
+ * all throw Asn1InvalidEnumException for it before they write anything.
  */
 using System;
 using System.IO;
@@ -90,24 +94,35 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    CheckEncodable();
     // Example: protected-clearance (8) passes the range check and is written as 8 constrained over
     // ten values, with nothing before it.
     buffer.EncodeConsWholeNumber(mValue, 10);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
+    // Without the check, ToJSONString would supply the "UNDEFINED" text of ToString, which is not
+    // a value of the enumeration.
+    CheckEncodable();
     outstream.EncodeString(ToJSONString());
   }
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
+    CheckEncodable();
     if (elemName == null) elemName = "MovementPhaseState";
-    // Values without a name, such as -999, are passed to the base XER encoding instead.
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
-    else base.Encode(buffer, elemName);
+    buffer.EncodeNamedValue(_names[mValue], elemName);
+  }
+
+  /// <summary>
+  /// Throws Asn1InvalidEnumException when this object holds no value of the enumeration, such as
+  /// the shared undefined object with -999. Encoders call it before they write.
+  /// </summary>
+  private void CheckEncodable() {
+    if (mValue < 0 || mValue >= _names.Length) throw new Asn1InvalidEnumException(mValue);
   }
 
   public override string ToString() {
+    // "UNDEFINED" is for display only; the encoders refuse a value without a name.
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
